A tipped shaft in the PelviRa table repeats the text, mass and torque angle of its colour, but nothing on the description says that it is tipped or which colour it belongs to. Code holding a suggested shaft therefore cannot group the two together, or offer the other one, without its own list of pairs.

A description should tell callers whether it is tipped and which untipped shaft it is built on. From either one, callers should be able to reach the other, with a clear "none" when a colour has no tipped entry. Existing lookups, values, equality and text must stay as they are.

The table holds White and WhiteTipped as two separate entries that carry the same description text, the same 64 grams and the same 3.6 degrees. Yellow and YellowTipped repeat 68 grams and 3.4 degrees in the same way, and Red and RedTipped repeat 70 grams and 3.6 degrees. A person reading the table sees three pairs. The objects themselves do not know about them: the constructor takes a shaft type, a text, a mass and an angle, and none of those says that one shaft is the tipped form of another.

That matters to the code that uses these objects. View models expose a suggested PelviRaShaftDescription, and a library filter starts from the whole ShaftDescriptions table. Anything there that wants to show one row per colour, or offer the tipped form of a suggested shaft, has to bring its own knowledge of which enum values belong together. The table is where that knowledge is already implied, so I want it stated there once.

Take the WhiteTipped description as an example. Today it gives back WhiteTipped as its ShaftType, plus the text, 64 grams and 3.6 degrees, and there is no member that leads from it to White. With the new lines its BaseShaftType is White, IsTipped is true, GetVariant(false) returns the White entry and GetVariant(true) returns the WhiteTipped object itself. Starting from White, BaseShaftType is White, IsTipped is false, and GetVariant(true) finds WhiteTipped.

I considered working the relation out from what is already there. Cutting "Tipped" off the enum name and parsing the rest would work for the three present pairs, but it turns a naming habit into a rule that nobody checks, and a renamed member would break it silently. Comparing text, mass and angle is worse: it relies on the two entries staying identical, and if a tipped shaft ever gets its own measured mass, the pairing would vanish just when the two become worth comparing. An explicit base colour on the tipped entry survives both.

The next question is how the entry states it. One constructor with a mandatory base argument would force every untipped entry to name its own colour again, which adds noise and one more thing to mistype. So I keep the four-argument constructor for untipped shafts and let it forward its own type as the base to a second, five-argument one. Only the three tipped entries then change, each gaining a line that names White, Yellow or Red. Both constructors are private, so nothing outside the class is affected by the overload.

Having every shaft carry a base, with an untipped one being its own, also keeps the property simple to use. The alternative is a nullable base that is empty for untipped shafts, but then every caller that groups by colour has to write the fallback to ShaftType by hand. With a value that is always present, grouping by BaseShaftType is enough, and IsTipped follows from comparing it with ShaftType. No separate flag is stored, so there is no flag that could disagree with the base.

Linking the objects directly, so that a tipped description holds a reference to its untipped one, is tempting but awkward here. The entries are created inside the initializer of the static ShaftDescriptions field, and until that initializer finishes the field is still null, so a constructor that looked up its partner in the table would fail. Storing only the enum value avoids that: the constructor copies what it is given, and the table is consulted later, when somebody calls GetVariant.

GetVariant takes the wanted state rather than simply flipping to the other shaft. A switch on a screen has a definite target, and asking for "tipped" should give the same answer whether the current shaft is already tipped or not. When the shaft is already in the wanted state it returns itself. Going to untipped is a lookup by BaseShaftType. Going to tipped scans the table for an entry that is tipped and shares the base, which for a table this small costs nothing worth caching.

The edge case is a colour for which the table has no tipped entry. The scan then ends without a match and the method returns null, which the nullable return type announces. I prefer that to an exception, because the absence is a normal fact about the range and a caller would most likely hide or disable an option on it. Returning the untipped shaft instead would be misleading, since the caller asked for something it did not get. The untipped direction uses the indexer, so a tipped entry whose base is missing from the table would throw; that would be a mistake in the table, and it ought to be loud.

For existing callers the additions are meant to be invisible. The dictionary keeps its type, keys and order, so the lookups by shaft type in the service and the golf extensions compile and return the same entries. Description, mass and torque angle keep their values, and ToString still prints the shaft type followed by the description. One thing remains to be checked: if some code serialises whole descriptions through their public properties, two more values would show up there. I think that unlikely for a fixed table keyed by an enum, but it deserves a search.

A test should pin the three pairs in both directions: for White, Yellow and Red, GetVariant(true) gives the matching tipped entry, and GetVariant(false) on that entry leads back to the start. It should also check that asking for the state a shaft already has returns the same instance, and that a colour without a tipped entry gives null rather than an exception.

A second test over the whole table is worth having, because it guards future entries. For each description, the base type should itself be a key, and the entry under that key should be untipped. If somebody adds another tipped colour and uses the shorter constructor by habit, that entry would call itself untipped, so an extra assertion that IsTipped is true for the tipped enum members closes that gap.

@@ -26,6 +26,7 @@
             Mass.FromGrams(64),
             UnitsNet.Angle.FromDegrees(3.6)),
         [PelviRaShaftEnum.WhiteTipped] = new PelviRaShaftDescription(PelviRaShaftEnum.WhiteTipped,
+            PelviRaShaftEnum.White,
             "Designed with a softer mid section and stronger tip section this shaft offers the player with a strong rotational movement both control and stability through the hitting area.",
             Mass.FromGrams(64),
             UnitsNet.Angle.FromDegrees(3.6)),
@@ -35,6 +36,7 @@
             Mass.FromGrams(68),
             UnitsNet.Angle.FromDegrees(3.4)),
         [PelviRaShaftEnum.YellowTipped] = new PelviRaShaftDescription(PelviRaShaftEnum.YellowTipped,
+            PelviRaShaftEnum.Yellow,
             "Designed for one of the stronger movements, this shaft is all about tip stability. Relative, continual strength throughout the shaft enables the aggressive player to control loft and optimize ball flight.",
             Mass.FromGrams(68),
             UnitsNet.Angle.FromDegrees(3.4)),
@@ -44,6 +46,7 @@
             Mass.FromGrams(70),
             UnitsNet.Angle.FromDegrees(3.6)),
         [PelviRaShaftEnum.RedTipped] = new PelviRaShaftDescription(PelviRaShaftEnum.RedTipped,
+            PelviRaShaftEnum.Red,
             "Similar to PelviRa yellow, this shaft caters to a faster and more aggressive transition. Our most stable shaft ensures optimal energy transfer at impact for players with strong braking and release patterns, while not feeling too 'boardy' or harsh.",
             Mass.FromGrams(70),
             UnitsNet.Angle.FromDegrees(3.6)),
@@ -71,8 +74,24 @@
     private PelviRaShaftDescription(
         PelviRaShaftEnum shaftType, string description, Mass mass, Angle torqueAngle
     )
+        : this(shaftType, shaftType, description, mass, torqueAngle)
+    {
+    }
+
+    /// <summary>
+    /// Used by the tipped entries, which name the untipped shaft they are built on. The shorter
+    /// constructor passes its own type as the base, so an untipped shaft is always its own base.
+    /// </summary>
+    private PelviRaShaftDescription(
+        PelviRaShaftEnum shaftType,
+        PelviRaShaftEnum baseShaftType,
+        string description,
+        Mass mass,
+        Angle torqueAngle
+    )
     {
         ShaftType = shaftType;
+        BaseShaftType = baseShaftType;
         Description = description;
         Mass = mass;
         TorqueAngle = torqueAngle;
@@ -85,6 +104,18 @@
     /// </summary>
     public string ShaftTypeDescription => ShaftType.GetDescription();
 
+    /// <summary>
+    /// The untipped shaft this one is built on. For an untipped shaft this is its own ShaftType, so
+    /// grouping by this value puts the tipped and untipped shaft of one colour together.
+    /// </summary>
+    public PelviRaShaftEnum BaseShaftType { get; }
+
+    /// <summary>
+    /// True when this shaft is the tipped form of another entry. Derived from the two types, so it
+    /// cannot disagree with BaseShaftType.
+    /// </summary>
+    public bool IsTipped => ShaftType != BaseShaftType;
+
     public string Description { get; }
 
     public Mass Mass { get; }
@@ -132,6 +163,30 @@
     public override string ToString()
     {
         return $"{ShaftType} - {Description}";
+    }
+
+    /// <summary>
+    /// Returns the tipped or untipped shaft of the same colour, as asked for. The result is this
+    /// instance when it is already in the wanted state, and null when a tipped shaft is asked for
+    /// but the table has none for this colour.
+    /// </summary>
+    public PelviRaShaftDescription? GetVariant(bool tipped)
+    {
+        if (tipped == IsTipped) { return this; }
+
+        // Every base is expected to be in the table, so a missing one throws instead of being
+        // reported as null.
+        if (!tipped) { return ShaftDescriptions[BaseShaftType]; }
+
+        foreach (PelviRaShaftDescription candidate in ShaftDescriptions.Values)
+        {
+            if (candidate.IsTipped && candidate.BaseShaftType == BaseShaftType)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
